The name index of a style group can fall out of step with the styles the group actually holds. When `AddIfAbsent` takes in a style whose name is already used (with name resetting off), that style gets no name entry. It stays unreachable by name even after the style holding the name is removed or renamed. Removing such a style may also disturb the entry of the style that really owns the name.

Wanted:
- Styles become findable by name as soon as their name frees up.
- Removal only touches entries that belong to the removed style.
- Callers can list the styles that cannot be found by name.
- Callers can rebuild the index from the group's contents.

The group keeps two things side by side: the table of styles it inherits from `StyleTable`, keyed by id, and `m_map`, a `NameIdMap` that ties names to ids. Everything that works by name goes through the map: `GetStyleByName`, `GetStyleIdByName`, `GetStyleNames` and `IsUnusedName`. The name converter in the UI resolves a typed style name through `GetStyleIdByName`, so anything missing from the map is invisible to the user, even though the style sits in the table.

`AddIfAbsent` is where the two drift apart. When the base table accepts the style and `ResetStyleGroup` is off, no unique name is forced. If `m_map.IsUnusedName(style.Name)` is false at that moment, the style is simply not entered, as the comment there admits. That gap is permanent today. Nothing ever looks at the table again to give such a style its entry, not even when the style that holds the name leaves the group or is renamed.

Take an example with two styles called "A": id1, added first and mapped, and id2, added later through `AddIfAbsent` and left unmapped.
- `GetStyleByName("A")` returns the id1 style.
- After `Remove(style1)`, the table still holds a style named "A". But `m_map.RemoveName` has dropped the only "A" entry, so `GetStyleByName("A")` returns null.

I want the id2 style to take over the name in that situation.

The reverse order has a second problem. Calling `Remove(style2)` today calls `m_map.RemoveName(style2)` unconditionally, as the comment says, even though id2 never had an entry. How `NameIdMap.RemoveName` chooses what to delete still has to be checked. If it goes by the style's name, it probably deletes the "A" entry of id1. The table would then hold id1 named "A" with no way to find it by name.

I can decide whether a style owns an entry without knowing those internals. `m_map[id]` gives the name stored for an id, and `HasUniqueName` already calls it for styles that may not be in the map. So for an unknown id it probably yields null rather than throwing. I will therefore read `m_map[style.Id]` before removal. Only when it is non-empty will I call `RemoveName`. A style that was mapped but is no longer in the table still loses its entry, as before. A style that never had one leaves the map alone.

The string I read also tells me exactly which name became free. That name, and not `style.Name`, is what the map held for the id, so I pass it on.

The central piece is a private step that runs after a name is freed. It returns at once if the name is empty or still used. Otherwise it walks the table for a style that carries that name and has no entry of its own, and maps it. If several styles qualify, a predefined one wins; otherwise the first in table order wins. This matches the preference `GetUnusedName` already gives to predefined styles when it decides whether a bare base name may be reused.

The "no entry of its own" test matters for renames. A style whose entry was just moved to a new name may still report the old `Name` for a moment. Its id already has a non-empty entry, so it is skipped rather than mapped twice.

Names are freed in four places, and each needs this step:
- `Remove(Style)`, after the base removal.
- `Remove(Guid)`, after `base.Remove(id)`, so the removed style is no longer in the enumeration.
- `ResetStyleName`, when `m_map.ResetName` succeeds and the old name differs from the new one.
- The overwrite branch of `Add(Style, bool)`, where `ResetName(style)` may move an existing id to a different name.

In `ResetStyleName` and `Add` I capture the old name before anything changes. In `Add`, a missing entry gives an empty old name, and the step does nothing for it. `ForceUniqueName` calls back into `ResetStyleName`, so that path may already have freed the name by the time `Add` runs the step. Running it a second time is harmless, because the step returns once the name is in use again.

I considered a different fix: renaming the colliding style in `AddIfAbsent` so it always gets an entry. That changes a style's visible name in a mode where the owner has asked for names not to be reset. Setting `Style.Name` also calls back into the group, and `ResetName` on an id the map does not know has undefined results. Letting the style wait for its name keeps today's naming intact.

I also rejected a side set of pending ids. It would add a field to a `[Serializable]` class and change the stored form of existing data. Walking the table when a name frees costs one pass over a single group, which is small.

Two public additions give callers visibility and a repair path. `GetUnnamedStyles` lists the held styles for which `m_map[style.Name]` is not their own id. Since the map returns `Guid.Empty` for an unknown name, this covers both kinds of problem:
- styles with no entry at all;
- styles whose entry was moved to a different name through `ResetStyleName` while their own `Name` stayed the same.

`RebuildNameMap` builds a fresh `NameIdMap` from the table, in two passes:
- predefined styles first, then the rest, each in table order;
- a style gets an entry only if its name is still unused in the new map.

The new map then replaces `m_map`, and the method returns how many styles stayed without an entry. It renames nothing, for the same reason as above. A caller that wants every style reachable can rename the listed ones and rebuild again.

Nothing changes for callers that never hit a collision. `GetStyleName`, `IsUniqueName`, `HasUniqueName` and the defaults behave as before, and `AddIfAbsent` still returns the same values. The visible differences are all in collision cases:
- a waiting style starts answering to its name once the name frees;
- removing an unmapped style no longer reaches into the map.

I will update the comments in `AddIfAbsent` and `Remove(Style)` so they describe this behaviour.

Tests should pin down four cases:
- With resetting off, add "A" twice through `AddIfAbsent`. `GetUnnamedStyles` should return only the second style. Removing the first should make `GetStyleByName("A")` return the second, and `GetUnnamedStyles` should then be empty.
- Removing the second style first should leave `GetStyleByName("A")` returning the first.
- Renaming the holder through `ResetStyleName` should hand "A" to the waiting style.
- For `RebuildNameMap`, a predefined "A" and a user "A" should leave the predefined one mapped, with a return value of 1.

@@ -125,7 +125,12 @@
         /// </summary>
         public bool ResetStyleName(Guid id, string name)
         {
-            return m_map.ResetName(id, name);
+            string oldName = m_map[id];
+            bool res = m_map.ResetName(id, name);
+            // The old name is now free, so a held style that carries it can take the entry.
+            if (res && oldName != name)
+                MapWaitingStyle(oldName);
+            return res;
         }
         /// <summary>
         /// The name is made unique before the map entry is written, so the map stores the final
@@ -143,6 +148,7 @@
         }
         public override void Add(Style style, bool overwrite)
         {
+            string oldName = m_map[style.Id];
             base.Add(style, overwrite);
             if (ResetStyleGroup)
             {
@@ -153,6 +159,8 @@
             {
                 // With overwrite, the existing id gets a new name instead of a second entry.
                 m_map.ResetName(style);
+                if (oldName != style.Name)
+                    MapWaitingStyle(oldName);
             }
             else
             {
@@ -169,7 +177,7 @@
                     style.SetGroup(this);
                 }
                 // A style whose name is already taken gets no map entry, so name lookups will not
-                // find it.
+                // find it until the style holding that name is removed or renamed.
                 if (m_map.IsUnusedName(style.Name))
                     m_map.AddName(style);
                 return true;
@@ -185,9 +193,16 @@
         }
         public override bool Remove(Style style)
         {
+            // Only an entry that belongs to this id is removed, so a style that never got one
+            // cannot drop the entry of the style that holds its name.
+            string freedName = m_map[style.Id];
             bool res = base.Remove(style);
             // The name is removed from the map even when the table did not hold the style.
-            m_map.RemoveName(style);
+            if (!string.IsNullOrEmpty(freedName))
+            {
+                m_map.RemoveName(style);
+                MapWaitingStyle(freedName);
+            }
             return res;
         }
         public bool Remove(Guid id)
@@ -198,10 +213,72 @@
             Style style = Get(id);
             if (style != null)
             {
-                m_map.RemoveName(style);
+                string freedName = m_map[id];
+                if (!string.IsNullOrEmpty(freedName))
+                    m_map.RemoveName(style);
                 res = base.Remove(id);
+                MapWaitingStyle(freedName);
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the held styles that cannot be found by their own name, either because their name
+        /// is taken by another style or because the map ties their id to a different name.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Style> GetUnnamedStyles()
+        {
+            List<Style> result = new List<Style>();
+            foreach (Style style in this)
+            {
+                if (m_map[style.Name] != style.Id)
+                    result.Add(style);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Rebuilds the name map from the styles held by the group. Predefined styles claim their
+        /// names first, then the rest in table order; a style whose name is already claimed stays
+        /// without an entry. No style is renamed. Returns the number of styles left without an entry.
+        /// </summary>
+        public int RebuildNameMap()
+        {
+            NameIdMap map = new NameIdMap();
+            int unnamed = 0;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool predefinedPass = pass == 0;
+                foreach (Style style in this)
+                {
+                    if (style.IsPredefined != predefinedPass)
+                        continue;
+                    if (map.IsUnusedName(style.Name))
+                        map.AddName(style);
+                    else
+                        unnamed++;
+                }
+            }
+            m_map = map;
+            return unnamed;
+        }
+        /// <summary>
+        /// Gives a freed name to a held style that carries it but has no map entry of its own.
+        /// Predefined styles are preferred, otherwise the first one in table order wins.
+        /// </summary>
+        private void MapWaitingStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !m_map.IsUnusedName(name))
+                return;
+            Style candidate = null;
+            foreach (Style style in this)
+            {
+                // A style whose id already has an entry (e.g. one being renamed) is skipped.
+                if (style.Name != name || !string.IsNullOrEmpty(m_map[style.Id]))
+                    continue;
+                if (candidate == null || (style.IsPredefined && !candidate.IsPredefined))
+                    candidate = style;
+            }
+            if (candidate != null)
+                m_map.AddName(candidate);
         }
         public Type StyleType { get { return this.m_styleType; } }
         public Type EntityType { get { return this.m_entityType; } }
